The heartbeat setup accepts a normal heartbeat source and a distance for it, but neither has any effect: only the fast beat responds as the neighbour approaches. The danger sound also gets stuck on if the neighbour moves from under 10 units to more than 15 units between two checks. When the effect is deactivated, the sounds stay frozen at their last levels. The heartbeat should be one coherent mix: the normal beat swells as the neighbour enters its range and hands over to the fast beat. Danger should sound only while the neighbour is closer than 10 units, and deactivation should leave the sounds at rest.

Right now the coroutine re-measures the distance to Neighbour every half second and changes only fastHeartBeat and dangerSound. The normalHeartBeat source and distanceForNormalHeartBeat are both public and get configured, with 30 and 20 as the two distances and two separate sound sources, yet the loop never reads either of them. The private isDanger flag is declared and never used either. So half of the configured audio does nothing. With the configured values, a neighbour at 25 units leaves the fast beat at pitch 1 and volume 0.05, and the normal beat stays at whatever volume its source started with, however close the neighbour gets.

The danger sound has a related gap. It is switched only inside the innermost branch: on when distance is under 10, off when it is between 10 and 15. The branch for more than 15 up to distanceForFastHeartBeat never touches it, and the out-of-range branch says outright that it does not switch it off. Because the distance is sampled only every half second, a neighbour that goes from 8 units to 17 units between two samples leaves dangerSound active indefinitely. The same happens if it goes from 8 units to beyond the fast range.

To fix this I route every danger change through one small method that records the state in isDanger. It calls SetActive only when dangerSound.activeSelf differs from the requested state. Comparing against activeSelf, rather than trusting isDanger alone, means the method works no matter how the object was set up. The caller creates it inactive, but nothing forces that. The method is called with true below 10 units. It is called with false between 10 and 15, in the quiet 15-to-fast-range band, and in the out-of-range branch. Danger then holds only while the last sample was under 10 units, and the SetActive call is no longer repeated every half second while the neighbour stays close.

For the normal beat I considered giving it a separate branch structure alongside the fast beat's. But its level should depend on what the fast beat has just been set to, so I compute it after the if/else, in one helper that reads distance and fastHeartBeat.volume. Beyond distanceForNormalHeartBeat it sits at a faint 0.05, matching the fast beat's resting level. Between distanceForNormalHeartBeat and distanceForFastHeartBeat it rises linearly from 0.05 towards 1. Inside the fast range it takes 1 minus the fast volume, so the two layers cross-fade instead of stacking.

With 30 and 20, a neighbour at 25 units now gives the normal beat 0.05 + 0.95 × 5 / 10 = 0.525, and the fast beat is unchanged at 0.05. At 5 units the fast beat stays at 0.75 volume and 1.25 pitch with danger on, and the normal beat drops to 0.25. At 18 units the fast beat is the quiet 0.1 and the normal beat is 0.9. At 12 units the fast beat is 8 / 20 = 0.4 and the normal beat 0.6. Just past 20 units the middle branch gives almost exactly 1, but at 20 units the normal beat is 0.9, so the handover at the fast boundary has a small jump. Pitch between 10 and 15 units is still left at its last value, as the existing comment says; this work is about levels and the danger state.

One edge case is a misconfiguration where distanceForNormalHeartBeat is not larger than distanceForFastHeartBeat. The middle branch needs distance greater than the fast distance and no greater than the normal distance, which is impossible in that case. So the subtraction used as the divisor is positive whenever the branch runs, and there is no division by zero. The normal beat then simply goes from the faint level straight into the cross-fade. The fast-range branch reads fastHeartBeat.volume after the existing code has set it on every path, so it never sees a stale value from the previous pass.

Deactivation is the last gap. The summary comment correctly says the loop ends up to half a second after isDeactive is set and nothing restarts it, but the sounds keep whatever state the last pass left. That could be danger on, a fast beat at 1.5 pitch and near-full volume. After the loop I switch danger off and return the fast beat to pitch 1 and volume 0.05. I also set the normal beat to 0.05, so a deactivated effect rests at the same faint mix as a distant neighbour. I assume the sources are looping and already playing, which is probably how the scene's sound helper sets them up. Only volumes and pitch change here, never play state.

Several comments have to follow. The header comment has to describe two layered beats and the danger rule. The coroutine summary has to mention the reset on exit. The out-of-range comment no longer says danger is left alone, and the new methods get their own summaries in the file's existing style. No public field changes name or meaning, so the scene setup keeps compiling and configuring the same values.

A test should place Neighbour at 40, 25, 18, 12 and 5 units with distances 30 and 20. It should check normal volumes of 0.05, 0.525, 0.9, 0.6 and 0.25 and the matching fast volumes. It should also move Neighbour from 8 to 17 units and expect dangerSound inactive after the next pass. Finally it should set isDeactive and, after the loop ends, expect danger off, pitch 1 and both volumes at 0.05.

@@ -1,7 +1,8 @@
 /*
- * Drives a heartbeat sound from the distance between this object and Neighbour. Start launches a
- * coroutine that re-measures that distance every half second until isDeactive is set, then adjusts
- * the fast heartbeat's volume and pitch and turns dangerSound on or off.
+ * Drives two layered heartbeat sounds from the distance between this object and Neighbour. Start
+ * launches a coroutine that re-measures that distance every half second until isDeactive is set,
+ * adjusts the fast heartbeat's volume and pitch, cross-fades the normal heartbeat against it and
+ * keeps dangerSound on only while Neighbour is closer than 10 units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// isDeactive is checked only at the top of each pass, so the loop ends at most half a second
-    /// after it is set, and nothing shown restarts it.
+    /// after it is set, and nothing shown restarts it. When it ends, dangerSound is switched off and
+    /// both beats fall back to their faint resting mix.
     /// </summary>
     IEnumerator ManagerHeartBeat()
     {
@@ -46,6 +48,7 @@
                 if (distance > 15f)
                 {
                     fastHeartBeat.volume = 0.1F;
+                    SetDanger(false);
                 }
                 else
                 {
@@ -57,27 +60,71 @@
                         // Pitch climbs from 1 at 10 units to 1.5 at contact. At distance 5 it is 1
                         // + 5 / 20 = 1.25. Between 10 and 15 units the pitch is left as it was.
                         fastHeartBeat.pitch = 1f + (10f - distance) / 20f;
-                        dangerSound.SetActive(true);
+                        SetDanger(true);
                     }
                     else
                     {
-                        dangerSound.SetActive(false);
+                        SetDanger(false);
                     }
                 }
             }
             else
             {
-                // Out of range, the beat returns to normal pitch at a faint 0.05 volume.
-                // dangerSound is not switched off on this path.
+                // Out of range, the beat returns to normal pitch at a faint 0.05 volume and the
+                // danger sound is switched off.
                 fastHeartBeat.pitch = 1f;
                 fastHeartBeat.volume = 0.05F;
+                SetDanger(false);
             }
            
+
+            UpdateNormalHeartBeat();
 
             yield return new WaitForSeconds(0.5f);
 
         }
 
+        // Once deactivated, leave the sounds at rest instead of frozen at their last levels.
+        SetDanger(false);
+        fastHeartBeat.pitch = 1f;
+        fastHeartBeat.volume = 0.05F;
+        normalHeartBeat.volume = 0.05F;
+    }
+
+    /// <summary>
+    /// Sets the normal heartbeat's volume for the current distance. Beyond distanceForNormalHeartBeat
+    /// it is a faint 0.05; towards distanceForFastHeartBeat it rises linearly to 1; inside the fast
+    /// range it gives way to the fast beat so the two volumes add up to 1. For example, with 30 and
+    /// 20, distance 25 gives 0.05 + 0.95 * 5 / 10 = 0.525. Must run after fastHeartBeat.volume is set.
+    /// </summary>
+    void UpdateNormalHeartBeat()
+    {
+        if (distance > distanceForNormalHeartBeat)
+        {
+            normalHeartBeat.volume = 0.05F;
+        }
+        else if (distance > distanceForFastHeartBeat)
+        {
+            float range = distanceForNormalHeartBeat - distanceForFastHeartBeat;
+            normalHeartBeat.volume = 0.05F + 0.95F * (distanceForNormalHeartBeat - distance) / range;
+        }
+        else
+        {
+            normalHeartBeat.volume = 1f - fastHeartBeat.volume;
+        }
+    }
+
+    /// <summary>
+    /// Records the danger state and switches dangerSound only when its active state differs, so it
+    /// is not re-activated every half second while the neighbour stays close.
+    /// </summary>
+    void SetDanger(bool danger)
+    {
+        isDanger = danger;
+        if (dangerSound.activeSelf != danger)
+        {
+            dangerSound.SetActive(danger);
+        }
     }
 	
 	// Update is called once per frame
